A pond has a fish ID for the main window, one for the window around midnight and one for the remaining hours, but fish of the third kind never appear. In those hours the pond simply empties, even though that fish counts as available then. Ponds should hold fish at every hour, always the kind that belongs to it, and get a fresh stock whenever one part of the day gives way to another, including when the clock skips ahead. A negative ID for the hour should leave the pond empty. Creature spawns must behave as they do now.

Update has three branches today. The main window adds creatures or fish, the other window adds fish for a pond, and everything else falls into a final branch that only removes. Every hour outside both windows lands in that last branch, so a pond empties there and nothing fills it again until a window opens.

That clashes with GetFishType, which has an answer for exactly those hours: RAIN_SPAWN when it is set, MAIN_SPAWN otherwise. The comment on the three IDs says the same, giving the third to the remaining hours. But fish are only spawned from the two window branches, and inside a window GetFishType returns before it reaches the rain fish. So RAIN_SPAWN is configured, and can be reported as the fish for the hour, yet never ends up in the water.

Take a pond with the defaults, 34, 91 and 35, and a count of 5, standing at hour 20 with five fish of type 34. When the hour becomes 21, it is past SPAWN_HOUR_END and short of SPAWN_HOUR_START_OTHER, so the final branch runs and the while loop fades all five in one frame. The pond then sits at zero until hour 22. What I want at hour 21 is for the five 34s to fade and five 35s to take their place, one per frame.

There is a second weakness in the same branches. Fish are cleared only if Update happens to run during an hour outside both windows. If the clock moves from hour 12 straight to hour 23, the second branch finds spawncount already at 5 and does nothing, so the pond goes on holding 34s when the hour calls for 91. Filling the gap hours makes this matter more, because no empty stretch would be left to do the clearing.

So the pond has to know which part of the day its current fish belong to. I split the day into three periods, main, other and between, and remember the one the pond was last stocked for. When the current period differs, all fish fade and the new period is remembered; after that the pond fills as usual. With hour 12 followed by hour 23, the remembered period is Main and the current one is Other, so the five 34s go and the first 91 arrives in that same call.

I consider comparing fish IDs instead, which would save the enum. It goes wrong when neighbouring periods share an ID. With RAIN_SPAWN at -1 the between hours fall back to MAIN_SPAWN, so hour 20 and hour 21 both give 34 and nothing would turn over. A preset with the same ID everywhere would never turn over at all. Today the removal in the gap hours is what brings spawncount back down, so a pond starts each window with room to refill. Probably a caught fish does not tell this component anything, which makes that regular restocking worth keeping. Comparing periods keeps it.

The other simple route is to widen the second branch so it also accepts the gap hours. That would leave the clearing without a home, since a pond would no longer reach the final branch, and yesterday's fish would block today's. The two needs, filling and turning over, have to be handled together.

Since ponds now follow their own rhythm, I give them their own method and let Update hand over to it at the top. What is left of Update then concerns creatures alone, and the repeated Pond tests inside its branches can go. For a spawn that is not a pond the path is the same as before: inside the main window one creature per call while spawncount is under MAX_SPAWN and the map is right, outside it one removal per call, newest first. At hour 23 such a spawn fails the pond test on the second branch today and goes to removal, and it still goes to removal.

Negative IDs need a decision. The comment on the fields says a negative ID is skipped when viable fish are listed, but the spawning branches never check it, so a preset with OtherSpawn at -1 would have a pond build fish of type -1 at hour 23. What GameObject_Fish does with that still has to be checked, but a pond should not stock something the listing leaves out. I test the ID before spawning, so that pond stays empty from 22 to 2, while the turnover still clears the earlier fish. RAIN_SPAWN at -1 is not affected, because GetFishType has already replaced it with the main fish by then.

The starting value of the remembered period is harmless. A field of this enum starts as Main, and a pond that first updates at hour 23 sees a difference, runs the clearing loop over an empty list and moves on to Other. I therefore do not add a separate value for a pond that has never been stocked.

The clearing does not ask whether the home map is current, and neither does today's loop; only the filling does. If the period changes while the player is elsewhere, the old fish are told to fade and leave the list, and the new ones come one per call after the player returns. One visible difference is that fading fish and fresh ones can share the water briefly, so slightly more than MAX_SPAWN may be on screen for a moment. I accept that, because an artificial pause would need a timer that nothing else here requires.

GetFishType and the pond must agree on where one period ends and the next begins. I put that split in one small method and let both use it, so they cannot drift apart. It rests on the two existing window checks, asked in the same order as before, so every hour gives the same fish ID as today. The window bounds themselves do not move.

InteractableObject calls Update on its Spawn and SpawnPreset builds the component through the constructor that takes a preset, and both can stay exactly as they are. The comments do need care: the header says all fish leave outside every window, the example in Update says hour 21 reaches the despawn branch, and the note on the IDs mentions negatives only for listing. Each of those has to describe the new behaviour.

A test should drive the clock and count fish by type. From hour 20 to 21 a default pond should go from five 34s to five 35s over five calls, and at 22 to five 91s. A jump from 12 to 23 should leave no 34 in the list. With the rain ID at -1, hour 21 should bring a fresh set of 34s rather than keep the old ones, and with the other ID at -1, hour 23 should give an empty pond. A spawn that is not a pond should still lose one creature per call from hour 21 on.

@@ -1,8 +1,9 @@
 /*
- * Spawns creatures or, for a pond, fish around its owner object while the game clock is in a spawn
- * window and the current map is the one the spawn was created on. Update adds one per frame up to
- * MAX_SPAWN; outside every window it removes creatures one per frame and all fish at once. Fish
- * also get a second window that spans midnight. Counts and fish IDs come from a SpawnPreset when
+ * Spawns creatures or, for a pond, fish around its owner object while the current map is the one
+ * the spawn was created on. Update adds one per frame up to MAX_SPAWN. Creatures come during the
+ * main window and are removed one per frame outside it. A pond is stocked at every hour: its day is
+ * split into the main window, a second window that spans midnight and the hours between, and all
+ * fish are replaced when one gives way to another. Counts and fish IDs come from a SpawnPreset when
  * one is given, and GetFishType picks the fish ID by hour.
  */
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
         private int SPAWN_HOUR_START_OTHER = 22;
         private int SPAWN_HOUR_END_OTHER = 2;
 
+        /// <summary>
+        /// The parts of a pond's day: the main window, the other window and the hours between them,
+        /// which are 21 and 3 to 5.
+        /// </summary>
+        private enum SpawnPeriod { Main, Other, Between }
+        /// <summary>
+        /// The period the fish now in the pond were spawned for.
+        /// </summary>
+        private SpawnPeriod stockedPeriod;
+
         public bool Pond;
         /// <summary>
-        /// Fish type IDs for the main window, the other window and the remaining hours; a negative
-        /// ID is skipped when listing viable fish, and a RAIN_SPAWN of -1 falls back to MAIN_SPAWN.
+        /// Fish type IDs for the main window, the other window and the remaining hours. A negative
+        /// ID is neither spawned nor listed as viable; in the remaining hours a RAIN_SPAWN of -1
+        /// falls back to MAIN_SPAWN.
         /// </summary>
         int MAIN_SPAWN = 34;
         int OTHER_SPAWN = 91;
@@ -69,64 +81,66 @@
 
         internal void Update()
         {
-            // Example: at hour 21 neither window holds, so the despawn branch runs; at hour 23
-            // only a pond keeps spawning.
+            if (Pond)
+            {
+                UpdatePond();
+                return;
+            }
+            // Example: creatures still come at hour 20 and start to leave at hour 21.
             if (RightTimeOfDay())
             {
                 if (spawncount < MAX_SPAWN && InRightLevel())
                 {
-                    if (!Pond)
-                    {
-                        // The creature is built from a text spec holding its type, name and the
-                        // owner's centre as its position, then registered as a temporary sim.
-                        spawned.Add(ScriptSimBase.CreateSim("C " + cretype + "Name:" + cretype + "|" + parent.Location.Center.X + "," + parent.Location.Center.Y + "|" + "None") as ScriptSim_Creature);
-                        SimManager.AddTemporarySim(spawned[spawned.Count - 1]);
-                    }
-                    else
-                    {
-                        SpawnFish();
-                    }
+                    // The creature is built from a text spec holding its type, name and the
+                    // owner's centre as its position, then registered as a temporary sim.
+                    spawned.Add(ScriptSimBase.CreateSim("C " + cretype + "Name:" + cretype + "|" + parent.Location.Center.X + "," + parent.Location.Center.Y + "|" + "None") as ScriptSim_Creature);
+                    SimManager.AddTemporarySim(spawned[spawned.Count - 1]);
                     spawncount++;
                 }
             }
-            else if (OtherRightTimeOfDay() && Pond)
-            {
-                if (spawncount < MAX_SPAWN && InRightLevel())
-                {
-                    if (Pond)
-                    {
-                        SpawnFish();
-                    }
-                    
-                    spawncount++;
-                }
-            }
             else
             {
-                // Creatures are removed one per frame, newest first, while every fish fades out at
-                // once; each removal lowers spawncount.
+                // Creatures are removed one per frame, newest first; each removal lowers
+                // spawncount.
                 if (spawned.Count > 0)
                 {
-                    if (!Pond)
-                    {
-                        SimManager.RemoveTemporarySim(spawned[spawned.Count - 1]);
-                        spawned.RemoveAt(spawned.Count - 1);
-                    }
-
+                    SimManager.RemoveTemporarySim(spawned[spawned.Count - 1]);
+                    spawned.RemoveAt(spawned.Count - 1);
                     spawncount--;
                 }
-                while (fish.Count > 0 && Pond)
+            }   
+        }
+
+        private bool InRightLevel()
+        {
+            return HomeLevel == GameStatePlayGame.GetCurrentMapID();
+        }
+
+        /// <summary>
+        /// Keeps the pond stocked with the fish of the current period, replacing all of them when
+        /// the period changes.
+        /// </summary>
+        private void UpdatePond()
+        {
+            SpawnPeriod period = GetPeriod();
+            if (period != stockedPeriod)
+            {
+                // Every fish fades out at once, even when the new period has the same fish ID, so
+                // each period starts with a fresh stock.
+                while (fish.Count > 0)
                 {
                     fish[fish.Count - 1].FadeAndRemove();
                     fish.RemoveAt(fish.Count - 1);
                     spawncount--;
                 }
-            }   
-        }
-
-        private bool InRightLevel()
-        {
-            return HomeLevel == GameStatePlayGame.GetCurrentMapID();
+                stockedPeriod = period;
+            }
+            // A negative ID means the pond has no fish for this period and stays empty.
+            if (spawncount < MAX_SPAWN && InRightLevel() && GetFishType() >= 0)
+            {
+                SpawnFish();
+                spawncount++;
+            }
         }
 
         private void SpawnFish()
@@ -141,11 +155,12 @@
 
         private int GetFishType()
         {
-            if (RightTimeOfDay())
+            SpawnPeriod period = GetPeriod();
+            if (period == SpawnPeriod.Main)
             {
                 return MAIN_SPAWN;
             }
-            if (OtherRightTimeOfDay())
+            if (period == SpawnPeriod.Other)
             {
                 return OTHER_SPAWN;
             }
@@ -158,6 +173,15 @@
                 
         }
 
+        private SpawnPeriod GetPeriod()
+        {
+            if (RightTimeOfDay())
+            {
+                return SpawnPeriod.Main;
+            }
+            return OtherRightTimeOfDay() ? SpawnPeriod.Other : SpawnPeriod.Between;
+        }
+
         private bool RightTimeOfDay()
         {
             // Inclusive at both ends: hour 20 still counts, and anything past it does not.
